The auxiliary function signal object of a channel holds no runtime state. MF, SF, TF, BF, DEN, FIN and IsLocked always read true. Every M, S, T and B code reads 0. Assigning Lock, FIN or the internal strobe setters is silently discarded, and ClearAllSignals does nothing. So nothing in the channel can hand an M, S, T or B code over the strobe/FIN handshake, and any wait on DEN or FIN passes at once.

The object should keep its signals, lock state and latched codes, and these should start out false and 0. Code in the channel assembly needs a way to latch a code and raise its strobe. The lock should suppress that latching, and clearing should reset the signals.

Right now only On and AxisName store anything; they are the two parameter-tagged auto-properties. Everything else in the class is a constant. The flag getters MF, SF, TF, BF, DEN, FIN and IsLocked each `return true;`, and their setters have empty bodies. Lock is a write-only property whose setter discards the value. The code properties M0 to M4, S0, T0 to T15 and B0 are getter-only and each `return 0;`. ClearAllSignals has an empty body. The class therefore describes the shape of the auxiliary function interface but cannot carry a single code through it.

That matters because the auxiliary function exchange is a handshake. The channel puts a code on the code lines and raises the matching strobe. The machine side performs the function and answers with FIN, and the channel then drops the strobe. With the present constants every strobe looks permanently raised and FIN looks permanently answered. DEN looks permanently reached, and the code carried is always 0. A consumer that waits for FIN, for example, proceeds on the very first read and never learns which M code was meant. The Auto class exposes this object as its Auxiliary property, so the defect reaches whatever reads signals through automatic operation.

My plan is to back every signal with a private field. I add `_mf`, `_sf`, `_tf`, `_bf`, `_den`, `_fin` and `_isLocked`, plus four readonly double arrays sized to the slots the class already exposes. That is five M slots, one S slot, sixteen T slots and one B slot. Each existing getter returns its field or array element, and each existing setter stores into it. The accessibility of every property stays exactly as it is. MF, SF, TF, BF and DEN keep internal setters, FIN keeps its public setter, IsLocked keeps its private setter, and Lock stays write-only. Lock's setter now assigns IsLocked, so the two finally agree.

I keep the code values as arrays behind the individual properties rather than giving each property its own backing field. Latching then becomes one indexed write, and one helper can serve all four code groups. The public surface stays the set of named properties M0…B0, which is what outside code can rely on. I do not turn them into public setters. The codes are outputs of the channel, and letting arbitrary callers overwrite them would break the handshake the strobes are meant to protect.

Someone has to write the codes. So I add four internal methods to the class: OutputMCode and OutputTCode take a slot index and a code, and OutputSCode and OutputBCode take only a code, because those groups have a single slot. All four route through a private helper. The helper rejects an index outside the array with ArgumentOutOfRangeException. It refuses to latch while `_isLocked` is set. Otherwise it stores the code, raises the strobe passed by reference and drops `_fin`, because a new request must not look already completed. The methods return whether the code was latched, so the caller can tell a locked request from a delivered one. I considered raising the strobe even while locked and leaving the code at its old value. Auxiliary lock means the functions are not sent at all, though, so suppressing both code and strobe is the consistent reading.

ClearAllSignals gets a body. It drops MF, SF, TF, BF, DEN and FIN and zeroes all four code arrays. It deliberately leaves `_isLocked` alone, because the lock is an operating mode chosen through Lock, not a signal produced by a request. Clearing must not silently unlock the functions. On and AxisName are parameters and are not touched either.

Here are two examples. After Lock is set to false, IsLocked reads true today and false afterwards. Calling OutputTCode(3, 12) while unlocked is impossible today, and T3 would read 0 regardless. Afterwards the call returns true, T3 reads 12, TF reads true and FIN reads false. When the machine side sets FIN to true, FIN reads true until ClearAllSignals runs, and then TF, FIN and T3 read false, false and 0. If Lock had been set to true first, the same call returns false and T3, TF and FIN keep whatever they held.

The visible change for every reader is the starting state. MF, SF, TF, BF, DEN, FIN and IsLocked now start false instead of reading true. A check of DEN or FIN therefore no longer passes on the first read; it waits until the channel or the machine side actually sets the signal. This is the point of the task, but it is a behavioural difference that callers will notice, and the task states it.

I also have to bring the comments in line. The file header currently says every other member returns a fixed result, that the setters and ClearAllSignals store nothing, and that no member reads another. All of that becomes false. The inline comments on Lock, IsLocked, MF, SF, DEN, FIN and on the M, S, T and B groups describe constants, and the summary on ClearAllSignals calls its body empty. Each of these gets rewritten to describe the stored state and what the new paths do.

Serialization needs a thought. The class derives from SerializableObjectBase, and the new state lives in private fields. The base class probably serializes the parameter-tagged public properties such as On and AxisName rather than private fields. If so, the stored format stays the same and the runtime signals are not persisted, which is what I want for volatile handshake state. That assumption still has to be checked against the base class before the change lands.

Out-of-range indices are the main edge case. OutputMCode with index 5 and OutputTCode with index 16 or with a negative index throw rather than writing past the arrays. OutputSCode and OutputBCode always use slot 0. The index check runs before the lock check, so a bad index fails loudly even while locked, and a programming error is not hidden by the operating mode. Latching into one slot leaves the other slots of the same group as they were. Latching a second M code while MF is already up simply overwrites the slot and keeps MF raised.

A test should pin down the initial state: all flags false, all code properties 0 and IsLocked false. It should check that Lock true and Lock false are reflected in IsLocked. An unlocked OutputMCode(2, 30) should give M2 30, MF true and FIN false, and leave M0 at 0. A locked OutputSCode(1200) should return false and leave S0 and SF unchanged. Setting FIN to true should read back true. ClearAllSignals should zero codes and flags but keep IsLocked true when it was locked. Finally, indices 5 for M and 16 for T should throw ArgumentOutOfRangeException.

@@ -1,10 +1,13 @@
 /*
- * Describes the auxiliary function signals of a channel as a serializable object. Only On and
- * AxisName keep a value: they are auto-properties carrying ParamAttribute(Control) plus Attr
- * entries for name, description and a Manufacturer tag. Every other member returns a fixed result.
- * The signal flags read true, the M, S, T and B code values read 0, and their setters and
- * ClearAllSignals store nothing. No member reads another, so there is no shared state and no
- * required call order.
+ * Describes the auxiliary function signals of a channel as a serializable object. On and
+ * AxisName are auto-properties carrying ParamAttribute(Control) plus Attr entries for name,
+ * description and a Manufacturer tag. The remaining members form the runtime signal state: the
+ * strobe flags MF, SF, TF and BF, the DEN and FIN signals, the lock state and the latched M, S,
+ * T and B code values are kept in private fields and all start out false or 0. Code in this
+ * assembly latches a code through OutputMCode, OutputSCode, OutputTCode or OutputBCode, which
+ * also raises the matching strobe and drops FIN; while the auxiliary functions are locked nothing
+ * is latched. ClearAllSignals drops every strobe, DEN and FIN and resets the code values to 0,
+ * but keeps the lock state.
  */
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.MotionControl.NcData;
@@ -17,6 +20,21 @@
     /// </summary>
     public class Auxiliary : Bravevia.Phoenix.Framework.SerializableObjectBase
     {
+        // Latched code values, one slot per exposed property: M0..M4, S0, T0..T15 and B0.
+        private readonly double[] _mCodes = new double[5];
+        private readonly double[] _sCodes = new double[1];
+        private readonly double[] _tCodes = new double[16];
+        private readonly double[] _bCodes = new double[1];
+
+        // Runtime signal state; every flag starts out false.
+        private bool _isLocked;
+        private bool _mf;
+        private bool _sf;
+        private bool _tf;
+        private bool _bf;
+        private bool _den;
+        private bool _fin;
+
         /// <summary>
         /// 辅助功能信号开关
         /// </summary>
@@ -40,11 +58,10 @@
         /// </summary>
         public bool Lock
         {
-            // The setter has an empty body, so the assigned value is discarded. Lock has no
-            // getter, and IsLocked does not follow it.
+            // Lock stays write-only; the assigned value is stored and read back through IsLocked.
             set
             {
-
+                IsLocked = value;
             }
         }
 
@@ -52,13 +69,12 @@
         {
             get
             {
-                // Reports locked in every case, whatever was assigned to Lock or to the private
-                // setter.
-                return true;
+                // Reports the value last assigned to Lock; false until the lock is first set.
+                return _isLocked;
             }
             private set
             {
-
+                _isLocked = value;
             }
         }
 
@@ -67,16 +83,16 @@
         /// </summary>
         public bool MF
         {
-            // MF, SF, TF, BF and DEN share one shape: the getter returns true unconditionally and
-            // the internal setter keeps nothing. Code in this assembly can assign them without
-            // changing what callers read.
-            get
-            {
-                return true;
+            // MF, SF, TF, BF and DEN share one shape: the getter returns the stored signal and the
+            // internal setter stores it. The Output methods raise the strobes and ClearAllSignals
+            // drops them.
+            get
+            {
+                return _mf;
             }
             internal set
             {
-
+                _mf = value;
             }
         }
 
@@ -85,14 +101,14 @@
         /// </summary>
         public bool SF
         {
-            // Like MF, every read yields true.
-            get
-            {
-                return true;
+            // Like MF, reads the stored strobe.
+            get
+            {
+                return _sf;
             }
             internal set
             {
-
+                _sf = value;
             }
         }
 
@@ -103,11 +119,11 @@
         {
             get
             {
-                return true;
+                return _tf;
             }
             internal set
             {
-
+                _tf = value;
             }
         }
 
@@ -118,11 +134,11 @@
         {
             get
             {
-                return true;
+                return _bf;
             }
             internal set
             {
-
+                _bf = value;
             }
         }
 
@@ -131,14 +147,14 @@
         /// </summary>
         public bool DEN
         {
-            // DEN follows the same pattern, so any check of it passes on the first read.
-            get
-            {
-                return true;
+            // DEN follows the same pattern; it reads false until the channel sets it.
+            get
+            {
+                return _den;
             }
             internal set
             {
-
+                _den = value;
             }
         }
 
@@ -149,13 +165,14 @@
         {
             get
             {
-                return true;
+                return _fin;
             }
             // Unlike the flags above, FIN has a public setter, so code outside this assembly can
-            // assign it. The value is not kept and the getter stays true.
+            // answer a strobe with it. The value is kept until a new code is latched or
+            // ClearAllSignals runs.
             set
             {
-
+                _fin = value;
             }
         }
 
@@ -164,11 +181,11 @@
         //     M代码列表
         public double M0
         {
-            // M0 to M4 have only getters, each returning 0, so the M code list reads as five
-            // zeros.
-            get
-            {
-                return 0;
+            // M0 to M4 have only getters, each reading its slot of the latched M code list; the
+            // slots are written through OutputMCode and start out 0.
+            get
+            {
+                return _mCodes[0];
             }
         }
         //
@@ -178,7 +195,7 @@
         {
             get
             {
-                return 0;
+                return _mCodes[1];
             }
         }
         //
@@ -188,7 +205,7 @@
         {
             get
             {
-                return 0;
+                return _mCodes[2];
             }
         }
         //
@@ -198,7 +215,7 @@
         {
             get
             {
-                return 0;
+                return _mCodes[3];
             }
         }
         //
@@ -208,7 +225,7 @@
         {
             get
             {
-                return 0;
+                return _mCodes[4];
             }
         }
         //
@@ -216,10 +233,10 @@
         //     S代码列表
         public double S0
         {
-            // The single S code value, likewise fixed at 0.
-            get
-            {
-                return 0;
+            // The single S code value, latched through OutputSCode.
+            get
+            {
+                return _sCodes[0];
             }
         }
         //
@@ -227,10 +244,11 @@
         //     T代码列表
         public double T0
         {
-            // T0 to T15 give sixteen read-only T code values, every one of them 0.
-            get
-            {
-                return 0;
+            // T0 to T15 give sixteen read-only T code values, each reading its slot of the
+            // latched T code list; the slots are written through OutputTCode and start out 0.
+            get
+            {
+                return _tCodes[0];
             }
         }
         //
@@ -240,7 +258,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[1];
             }
         }
         //
@@ -250,7 +268,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[2];
             }
         }
         //
@@ -260,7 +278,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[3];
             }
         }
         //
@@ -270,7 +288,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[4];
             }
         }
         //
@@ -280,7 +298,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[5];
             }
         }
         //
@@ -290,7 +308,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[6];
             }
         }
         //
@@ -300,7 +318,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[7];
             }
         }
         //
@@ -310,7 +328,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[8];
             }
         }
         //
@@ -320,7 +338,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[9];
             }
         }
         //
@@ -330,7 +348,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[10];
             }
         }
         //
@@ -340,7 +358,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[11];
             }
         }
         //
@@ -350,7 +368,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[12];
             }
         }
         //
@@ -360,7 +378,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[13];
             }
         }
         //
@@ -370,7 +388,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[14];
             }
         }
         //
@@ -380,7 +398,7 @@
         {
             get
             {
-                return 0;
+                return _tCodes[15];
             }
         }
         //
@@ -388,19 +406,84 @@
         //     B代码列表
         public double B0
         {
-            // B0 is the only B code value and also reads 0.
-            get
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Has an empty body. Since the signal getters return constants, calling it leaves every
-        /// read unchanged.
+            // B0 is the only B code value, latched through OutputBCode.
+            get
+            {
+                return _bCodes[0];
+            }
+        }
+
+        /// <summary>
+        /// Drops the MF, SF, TF, BF, DEN and FIN signals and resets every latched code value to 0.
+        /// The lock state is an operating mode rather than a signal and is kept.
         /// </summary>
         internal void ClearAllSignals()
         {
+            _mf = false;
+            _sf = false;
+            _tf = false;
+            _bf = false;
+            _den = false;
+            _fin = false;
+            System.Array.Clear(_mCodes, 0, _mCodes.Length);
+            System.Array.Clear(_sCodes, 0, _sCodes.Length);
+            System.Array.Clear(_tCodes, 0, _tCodes.Length);
+            System.Array.Clear(_bCodes, 0, _bCodes.Length);
+        }
+
+        /// <summary>
+        /// Latches an M code into slot M0..M4 and raises MF. Returns false and latches nothing
+        /// while the auxiliary functions are locked.
+        /// </summary>
+        internal bool OutputMCode(int index, double code)
+        {
+            return Output(_mCodes, index, code, ref _mf);
+        }
+
+        /// <summary>
+        /// Latches the S code into S0 and raises SF. Returns false and latches nothing while the
+        /// auxiliary functions are locked.
+        /// </summary>
+        internal bool OutputSCode(double code)
+        {
+            return Output(_sCodes, 0, code, ref _sf);
+        }
+
+        /// <summary>
+        /// Latches a T code into slot T0..T15 and raises TF. Returns false and latches nothing
+        /// while the auxiliary functions are locked.
+        /// </summary>
+        internal bool OutputTCode(int index, double code)
+        {
+            return Output(_tCodes, index, code, ref _tf);
+        }
+
+        /// <summary>
+        /// Latches the B code into B0 and raises BF. Returns false and latches nothing while the
+        /// auxiliary functions are locked.
+        /// </summary>
+        internal bool OutputBCode(double code)
+        {
+            return Output(_bCodes, 0, code, ref _bf);
+        }
+
+        private bool Output(double[] codes, int index, double code, ref bool strobe)
+        {
+            if (index < 0 || index >= codes.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            if (_isLocked)
+            {
+                return false;
+            }
+
+            codes[index] = code;
+            strobe = true;
+            // A new request must not look completed before the machine side answers it.
+            _fin = false;
+            return true;
         }
     }
 }
